The popup helpers in the base view model repeat the same display steps over and over. Every fixed-message helper has its own main-thread wrapper and asks for the bottom close button itself, and the two static helpers each carry a full copy of the resolve, hide and show sequence just to treat one icon path differently. A change to how popups appear has to be made in many spots, and one can easily be missed. Each of those steps should exist once. Titles, messages, icons, close buttons and existing helper signatures must stay as they are.

There are two layers of popup code here, and both repeat themselves. The static layer is ShowModalPopup and confirmationPopup, which talk to IModalPopup. The instance layer is a row of protected helpers that move to the main thread and then call the static ShowModalPopup. Neither layer is wrong in what it does; the weakness is that the rule for showing a popup is written out again in each helper.

In the static layer, both methods resolve IModalPopup, call HideModalPopup so that a new popup replaces the one on screen, and then branch into two nearly identical seven-argument calls. The branches differ only in the fourth argument, which is either null or iconImagePath. The methods differ only in the test that picks the branch: ShowModalPopup compares the path with an empty string, and confirmationPopup compares it with "ico-success.png". So four long calls exist to express two small conditions.

In the instance layer, nine helpers pass showBottomClose: true inside their own InvokeOnMainThread lambda: the three connectivity ones, the web service one, session expired, wrong password, the two generic error ones and the success one, with ShowGenericErrorModalPopup doing it twice. Counting both generic helpers separately that is really nine methods and ten lambdas. What each one contributes is a title and a message; the rest is ceremony that a new helper has to copy correctly, and forgetting the main-thread part is an easy slip.

I want one private method per layer. ReplaceModalPopup is static and holds the resolve, hide and show sequence with a single call to the popup service. ShowClosableModalPopup is an instance method that goes to the main thread and calls ShowModalPopup with the bottom close button on. It has to be an instance method because the existing wrappers use the instance InvokeOnMainThread, and that is also why the two layers cannot simply merge into one.

I considered folding confirmationPopup into ShowModalPopup with an extra parameter for the path that means no icon. That would widen a protected signature that subclasses use, and it would hide the odd part, which is that the two methods disagree about which path to drop. Keeping each condition in its own method, as an argument to the shared one, leaves that difference in plain sight and changes nothing for anybody calling either method.

I also considered moving the main-thread hop into ShowModalPopup itself, which would make most wrappers vanish. It is static, though, so it has no instance dispatcher at hand, and other view models already call it directly, at least one of them inside its own InvokeOnMainThread. Changing when a direct call runs is a behaviour change that this work does not need, so the static methods keep running on whatever thread they are called from.

The icon rules need care, since they are easy to blur. Take confirmationPopup("Sent", "Done", iconImagePath: "ico-success.png"). Today the first branch runs and the service receives null for the icon; afterwards the conditional gives null and the single call passes it on. With "ico-info.png" instead, today the else branch passes that path through, and the new conditional does the same. The title, message, contentView and showBottomClose arguments land in the same positions in either case.

ShowSuccessfulModal is the one helper that forwards an icon. Today it turns a null path into an empty string, which ShowModalPopup then turns back into null. I give the icon parameter of ShowClosableModalPopup a null default and hand iconImagePath over directly. For ShowSuccessfulModal(null, "Saved") the service receives "Success!", "Saved" and a null icon both before and after. An explicit empty path still ends as null, and a real path still goes through untouched. The comment beside that call describes the detour, so it has to be reworded.

The same null default serves the helpers that have no icon at all. At present they omit the argument, the static default applies, and the service gets null. With the new method they pass null, which fails the comparison in ShowModalPopup and is forwarded as null. The endpoint is identical, and there is one fewer conversion to follow when reading the path from a helper down to the popup.

For the generic error helper I leave the type check and its two branches alone and only shorten what each branch does. ShowGenericErrorModalPopup(new TimeoutException("Too slow")) shows "Hi there," with "Too slow" today, and still does. An InvalidOperationException with any text still gets the fixed sentence about a problem retrieving your info. Collapsing the branches into a message variable would save little and would blur a rule that is worth seeing. ShowGenericErrorModalPopup2 keeps showing ex.Message whatever the type.

One small shift in timing is worth stating. The lambdas currently read ex.Message, and in the web service helper ex?.Title too, when the main thread gets round to running them. Passing them as arguments reads them on the calling thread, before the hop. For ordinary exceptions these values are set at construction, so the text is the same; only an exception whose Message changes or throws on access could tell the difference. WebServiceException probably behaves like any other here, though its Title is worth a quick check.

Null handling in the web service helper carries over as it stands. A null exception still yields an empty title and an empty message through the null-conditional expressions, which now sit directly in the call. The intermediate message variable, assigned an empty string and then immediately overwritten, has no purpose left once that expression is an argument, so it goes.

One compile-time point concerns the shared call to IModalPopup. Some branches pass a literal null in the icon position and others pass the string variable. After the change it is always a string-typed value, exactly as in today's else branches. If the interface declared overloads that differ in that position, a literal null could bind differently, but that is improbable, and a look at the interface settles it. Both new methods are private, so subclasses gain no new names to collide with.

Tests should pin down what reaches the popup service, using a fake IModalPopup in the container. For ShowModalPopup and confirmationPopup they should check that hide comes before show, and which icon arrives for an empty path, "ico-success.png", null and an ordinary path. For the instance helpers, a small test subclass can check title, message and a true showBottomClose for each, plus that the show happens through the main-thread dispatcher. The success helper deserves its own cases for a null title and a null icon. Those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -112,32 +112,43 @@
 		/// </summary>
 		protected static void ShowModalPopup(string title, string message, object contentView = null, bool showBottomClose = false, string iconImagePath = "")
 		{
+			ReplaceModalPopup(title, message, contentView, showBottomClose, iconImagePath == "" ? null : iconImagePath);
+		}
+
+		/// <summary>
+		/// Works like ShowModalPopup except for the icon test: a path equal to "ico-success.png" is
+		/// sent as null, while an empty string and every other value are passed through unchanged.
+		/// </summary>
+		protected static void confirmationPopup(string title, string message, object contentView = null, bool showBottomClose = false, string iconImagePath = "")
+		{
+			ReplaceModalPopup(title, message, contentView, showBottomClose, iconImagePath == "ico-success.png" ? null : iconImagePath);
+		}
+
+		/// <summary>
+		/// Shared by the two static helpers above, which differ only in the icon path they replace
+		/// with null. The icon path is sent on exactly as given here.
+		/// </summary>
+		private static void ReplaceModalPopup(string title, string message, object contentView, bool showBottomClose, string iconImagePath)
+		{
 			var modalPopup = Mvx.Resolve<IModalPopup>();
 
 			// Closing the current popup first keeps one popup on screen: a new call replaces the
 			// one already showing.
 			BaseViewModel.HideModalPopup();
 
-			if (iconImagePath == "")
-				modalPopup.ShowModalPopup(title, message, null, null, contentView, null, showBottomClose);
-			else
-				modalPopup.ShowModalPopup(title, message, null, iconImagePath, contentView, null, showBottomClose);
-		}
-
-		/// <summary>
-		/// Works like ShowModalPopup except for the icon test: a path equal to "ico-success.png" is
-		/// sent as null, while an empty string and every other value are passed through unchanged.
-		/// </summary>
-		protected static void confirmationPopup(string title, string message, object contentView = null, bool showBottomClose = false, string iconImagePath = "")
-		{
-			var modalPopup = Mvx.Resolve<IModalPopup>();
-
-			BaseViewModel.HideModalPopup();
-
-			if(iconImagePath== "ico-success.png")
-				modalPopup.ShowModalPopup(title, message, null, null, contentView, null, showBottomClose);
-			else
-				modalPopup.ShowModalPopup(title, message, null, iconImagePath, contentView, null, showBottomClose);
+			modalPopup.ShowModalPopup(title, message, null, iconImagePath, contentView, null, showBottomClose);
+		}
+
+		/// <summary>
+		/// Runs ShowModalPopup on the main thread with the bottom close button on. The instance
+		/// helpers below supply only their texts; a null iconImagePath shows no icon.
+		/// </summary>
+		private void ShowClosableModalPopup(string title, string message, string iconImagePath = null)
+		{
+			InvokeOnMainThread(() =>
+			{
+				BaseViewModel.ShowModalPopup(title, message, showBottomClose: true, iconImagePath: iconImagePath);
+			});
 		}
 
 		protected static void HideModalPopup()
@@ -148,26 +159,17 @@
 
 		protected void ShowNotConnectedModalPopup()
 		{
-			InvokeOnMainThread(() =>
-			{
-				BaseViewModel.ShowModalPopup("No internet connection", "Please check if your mobile data is switched on or you are connected to a Wi-Fi network.", showBottomClose: true);
-			});
+			ShowClosableModalPopup("No internet connection", "Please check if your mobile data is switched on or you are connected to a Wi-Fi network.");
 		}
 
 		protected void PrirodexNotReachableModalPopup()
 		{
-			InvokeOnMainThread(() =>
-			{
-				BaseViewModel.ShowModalPopup("Unable to connect to Prirodex", "Please check your internet connection and try again.", showBottomClose: true);
-			});
+			ShowClosableModalPopup("Unable to connect to Prirodex", "Please check your internet connection and try again.");
 		}
 
 		protected void OnnetConnectivityLostModalPopup()
 		{
-            InvokeOnMainThread(() =>
-            {
-                BaseViewModel.ShowModalPopup("Onnet connectivity lost", "You are no longer onnet. Please reconnect or log in.", showBottomClose: true);
-            });
+			ShowClosableModalPopup("Onnet connectivity lost", "You are no longer onnet. Please reconnect or log in.");
 		}
 
 		/// <summary>
@@ -176,28 +178,17 @@
 		/// </summary>
 		protected void ShowWebServiceErrorModalPopup(WebServiceException ex)
 		{
-			InvokeOnMainThread(() =>
-			{
-				var message = "";
-				message = ex?.Message ?? "";
-				BaseViewModel.ShowModalPopup(ex?.Title ?? "", message, showBottomClose: true);
-			});
+			ShowClosableModalPopup(ex?.Title ?? "", ex?.Message ?? "");
 		}
 
 		protected void ShowLoginSessionExpiredModal()
 		{
-			InvokeOnMainThread(() =>
-			{
-				BaseViewModel.ShowModalPopup("Your session has expired", "Please log in to continue using post login features.", showBottomClose: true);
-			});
+			ShowClosableModalPopup("Your session has expired", "Please log in to continue using post login features.");
 		}
 
 		protected void ShowWrongPasswordPopup()
 		{
-			InvokeOnMainThread(() =>
-			{
-				BaseViewModel.ShowModalPopup("Invalid credentials", "The username or password entered is incorrect. Please check your credentials, and try again.", showBottomClose: true);
-			});
+			ShowClosableModalPopup("Invalid credentials", "The username or password entered is incorrect. Please check your credentials, and try again.");
 		}
 
 		/// <summary>
@@ -222,17 +213,11 @@
 
 			if (type.Equals(typeof(FriendlyPrirodexException)) || type.Equals(typeof(System.TimeoutException)) || type.Equals(typeof(UnauthorizedException)))
 			{
-				InvokeOnMainThread(() =>
-				{ 
-					BaseViewModel.ShowModalPopup(modalTitle, ex.Message, showBottomClose: true); 
-				});
+				ShowClosableModalPopup(modalTitle, ex.Message);
 			}
 			else
 			{
-				InvokeOnMainThread(() =>
-				{
-					BaseViewModel.ShowModalPopup(modalTitle, "We are currently encountering a problem retrieving your info. Please try again in a few minutes.", showBottomClose: true);
-				});
+				ShowClosableModalPopup(modalTitle, "We are currently encountering a problem retrieving your info. Please try again in a few minutes.");
 			}
 		}
 
@@ -248,21 +233,14 @@
 
 			var modalTitle = string.IsNullOrEmpty(title) ? "Hi there," : title;
 
-			InvokeOnMainThread(() =>
-			{ 
-				BaseViewModel.ShowModalPopup(modalTitle, ex.Message, showBottomClose: true); 
-			});
+			ShowClosableModalPopup(modalTitle, ex.Message);
 		}
 
 
 		protected void ShowSuccessfulModal(string title, string message, string iconImagePath = null)
 		{
-			InvokeOnMainThread(() =>
-			{
-                // A null or empty title becomes "Success!"; a null icon path becomes an empty
-                // string, which ShowModalPopup treats as no icon.
-                BaseViewModel.ShowModalPopup(string.IsNullOrEmpty(title) ? "Success!" : title, message, showBottomClose: true, iconImagePath: iconImagePath ?? "");
-			});
+			// A null or empty title becomes "Success!"; a null icon path shows no icon.
+			ShowClosableModalPopup(string.IsNullOrEmpty(title) ? "Success!" : title, message, iconImagePath);
 		}
 
 	    private IMvxAsyncCommand _doLogOutCommand;
